The synthesis check only covers one delivery note. Two things the synthesis depends on are never exercised. The first is that delivered quantities for a part number add up when several delivery notes feed the same order. The second is that a part number is dropped when a returned row exists on any delivery note, even if its other rows are not returned. The merge pipeline also lives inside a single test, so a new scenario would mean copying all of it. I want both cases covered against the same fixture, without duplicating the pipeline, so regressions in either show up.

Today the synthesis test builds the whole ManufacturingOrder-style pipeline inline. It selects BOM rows and keys them by Part Number. It merges in the stock sum from SumStockPN and drops part numbers that have a returned BOMorder row. It then merges in the SumSentInPrepRqst sums, subtracts In prep/Sent Qty from Required Qty, and fills blanks with SetDefaultValue. Its only data is the constructor fixture, where DN 1 carries one row per part number. With one row per part, the "sum" in SumSentInPrepRqst is never more than a single value. The returned filter also only ever meets P3, whose single row is returned. So nothing checks that the sent sum really spans delivery notes, or that RemoveRows acts on a part number when only one of its rows is returned.

Adding scenarios is awkward because the pipeline is about fifteen lines bound to that one test. Copying it into each new test would let the copies drift from what ManufacturingOrder does. I would rather lift it into a private helper that returns the synthesis table after SetDefaultValue. Each fact then only inserts its extra rows and compares the rendered table.

The existing test keeps both of its checks. It calls the helper and asserts "P1,10,7,4,6;P2,5,0,8,-3" as before. It then applies ComputeSubstract with 0 on the result and asserts "P1,-6;P2,3" as before. Nothing is loosened. The helper returns exactly the table the inline code produced, because it stops at the same SetDefaultValue call. The five column names in the first assertion become a static array. The new facts render the same five columns and rely on the params string[] parameter of Rows accepting the array directly.

The first new scenario adds DN 2 to the same manufacturing order, with BL "DN N°=2", "MFG Order=1", and one more P1 row delivering 3 that is not returned. Under the current fixture alone, P1 reads Required 10, Stock 7, Sent 4, Remaining 6. With the extra row, the sent sum for P1 should become 4 + 3 = 7 and the remaining quantity 10 − 7 = 3. Stock still reads 7 because the Stock table is untouched. P2 stays at 5, 0, 8, −3 and P3 is still dropped. The expected rendering is therefore "P1,10,7,7,3;P2,5,0,8,-3". I give DN 2 the same MFG Order as DN 1 so that any join SumSentInPrepRqst probably makes through BL treats both notes alike. I also leave Returned unset on the new row, just as the fixture leaves it unset on the P1 and P2 rows that do count.

The second scenario adds the same DN 2 with a P1 row delivering 2 and "Returned=1". The returned query is SumSentInPrepRqst with `BOMorder`.`Returned`='1' spliced in after WHERE. In the fixture alone it yields P3. With this row it should yield P1 and P3, so RemoveRows drops both even though P1's DN 1 row is not returned. Only P2 survives, and the expected rendering is "P2,5,0,8,-3". This pins the rule the comment in the pipeline states, that part numbers with a returned row are dropped as a whole, rather than the returned quantity being netted out.

I considered a scenario with a brand-new part number that has neither stock nor deliveries. ComputeSubstract runs before SetDefaultValue, and it is not clear from these lines what it writes when In prep/Sent Qty is missing. Asserting a value there would be guessing at a behaviour the helpers may not define, so I leave that out. I also avoid adding BOM rows for existing part numbers. The BOM select has no condition and the table is keyed by Part Number, so a second P1 BOM row would break the primary key rather than test anything.

Since the constructor runs for every fact, the inserts in one new test cannot leak into the others. Each scenario sees the base fixture plus only its own rows. The new tests insert into BL before BOMorder, in the same order as the constructor, in case BOMorder rows are checked against existing delivery notes.

Some comments now need mending. The comment on the returned filter says "here P3". Inside a shared helper that is only true for the bare fixture, so I reword it to say so. The worked numbers for P1 and P2 belong to the original test, so they move there next to the helper call. The helper keeps a general statement of what Remaining Qty to prepare is and of what SetDefaultValue does for a part number without stock. The file header describes a single synthesis test, so it has to mention the delivery-note scenarios too.

Callers are unaffected. This is a test class, nothing outside it names its members, and the OrdereringTable test is left alone. The only new names are the private helper, the private column array and the two new facts.

@@ -1,8 +1,10 @@
 /*
  * Checks the ManageDataTable helpers step by step on a BOM B1 needing P1, P2 and P3, with 7 P1 in
- * stock and DN 1 delivering 4 P1, 8 P2 and 1 returned P3. The synthesis test merges BOM, stock and
- * sent quantities into one table keyed by part number, drops returned part numbers, then
- * subtracts. The second test checks how column specs are ordered into single-column tables.
+ * stock and DN 1 delivering 4 P1, 8 P2 and 1 returned P3. The synthesis tests merge BOM, stock and
+ * sent quantities into one table keyed by part number, drop returned part numbers, then
+ * subtract; two of them add a DN 2 to check that deliveries add up across DNs and that a
+ * returned row on any DN drops its part number. The last test checks how column specs are
+ * ordered into single-column tables.
  */
 using System.Data;
 using System.Linq;
@@ -36,8 +38,11 @@
             return string.Join(";", x_Table.Rows.Cast<DataRow>().Select(x_Row => string.Join(",", x_Columns.Select(x_Column => x_Row[x_Column].ToString()))).OrderBy(x_Text => x_Text));
         }
 
-        [Fact]
-        public void MergeHelpers_ComputeTheSynthesisAsManufacturingOrderDoes()
+        private static readonly string[] s_SynthesisColumns = { "Part Number", "Required Qty", "Stock Qty", "In prep/Sent Qty", "Remaining Qty to prepare" };
+
+        // Runs the merge helpers in the order ManufacturingOrder uses them and returns the
+        // synthesis table, so each scenario only has to insert its rows and check the result.
+        private DataTable Synthesis()
         {
             ManageStock l_Stock = new ManageStock(DataBase);
             DataTable l_Table = Query(MySQLRequestCreator.SelectInMultitable(new[] { new Table { TableName = "BOM", Columns = new[] { new Column { Field = "Part Number" }, new Column { Field = "Quantity", Alias = "Required Qty" } } } }, new string[0]));
@@ -51,24 +56,54 @@
             l_TbStock.PrimaryKey = new[] { l_TbStock.Columns["Part Number"] };
             l_Table.Merge(ManageDataTable.ConvertToInt64(l_TbStock), false, MissingSchemaAction.Add);
             // Inserting the Returned condition right after WHERE turns the sent/in-prep sum into
-            // the list of part numbers with a returned row, here P3. RemoveRows then drops those
-            // part numbers.
+            // the list of part numbers with a returned row, P3 with the fixture alone. RemoveRows
+            // then drops those part numbers.
             string l_strReturned = l_Stock.SumSentInPrepRqst(ManageDataTable.DataColumn(l_Table, "Part Number")).Replace("WHERE", "WHERE `BOMorder`.`Returned`='1' AND ");
             l_Table = ManageDataTable.RemoveRows(l_Table, "Part Number", ManageDataTable.DataColumn(Query(l_strReturned), "Part Number"));
             DataTable l_TbSent = Query(l_Stock.SumSentInPrepRqst(ManageDataTable.DataColumn(l_Table, "Part Number")));
             l_TbSent.PrimaryKey = new[] { l_TbSent.Columns["Part Number"] };
             l_Table.Merge(ManageDataTable.ConvertToInt64(l_TbSent), false, MissingSchemaAction.Add);
+            // Remaining Qty to prepare is Required Qty minus In prep/Sent Qty; a part number with
+            // no stock row reads 0 in Stock Qty after SetDefaultValue.
+            l_Table = ManageDataTable.ComputeSubstract(l_Table, "Required Qty", new[] { "In prep/Sent Qty" }, "Remaining Qty to prepare");
+            return ManageDataTable.SetDefaultValue(l_Table);
+        }
+
+        [Fact]
+        public void MergeHelpers_ComputeTheSynthesisAsManufacturingOrderDoes()
+        {
             // Worked through: P1 gives 10 − 4 = 6 and P2 gives 5 − 8 = −3. P2 has no stock row,
             // and its Stock Qty reads 0 after SetDefaultValue.
-            l_Table = ManageDataTable.ComputeSubstract(l_Table, "Required Qty", new[] { "In prep/Sent Qty" }, "Remaining Qty to prepare");
-            l_Table = ManageDataTable.SetDefaultValue(l_Table);
+            DataTable l_Table = Synthesis();
 
-            Assert.Equal("P1,10,7,4,6;P2,5,0,8,-3", Rows(l_Table, "Part Number", "Required Qty", "Stock Qty", "In prep/Sent Qty", "Remaining Qty to prepare"));
+            Assert.Equal("P1,10,7,4,6;P2,5,0,8,-3", Rows(l_Table, s_SynthesisColumns));
 
             // With 0 as the operand, each value becomes 0 minus itself: 6 gives −6 and −3 gives 3.
             l_Table = ManageDataTable.ComputeSubstract(l_Table, "Remaining Qty to prepare", 0);
 
             Assert.Equal("P1,-6;P2,3", Rows(l_Table, "Part Number", "Remaining Qty to prepare"));
+        }
+
+        [Fact]
+        public void MergeHelpers_AddDeliveriesAcrossDeliveryNotes()
+        {
+            // DN 2 sends 3 more P1 for the same order, so P1's sent quantity becomes 4 + 3 = 7
+            // and its remaining quantity 10 − 7 = 3. Stock and P2 are untouched.
+            Insert("BL", "DN N°=2", "MFG Order=1");
+            Insert("BOMorder", "PN=P1", "DN N°=2", "Delivered Qty=3");
+
+            Assert.Equal("P1,10,7,7,3;P2,5,0,8,-3", Rows(Synthesis(), s_SynthesisColumns));
+        }
+
+        [Fact]
+        public void MergeHelpers_DropAPartNumberReturnedOnAnyDeliveryNote()
+        {
+            // A returned P1 row on DN 2 is enough to drop P1 even though its DN 1 row is not
+            // returned, so only P2 is left once P3 is dropped as well.
+            Insert("BL", "DN N°=2", "MFG Order=1");
+            Insert("BOMorder", "PN=P1", "DN N°=2", "Delivered Qty=2", "Returned=1");
+
+            Assert.Equal("P2,5,0,8,-3", Rows(Synthesis(), s_SynthesisColumns));
         }
 
         [Fact]
